Screen rotation is only half supported. On tablets, which are free to rotate at startup, closing the gallery or the full-screen video locks the app to portrait for good. When one of those pages closes while the other still wants rotation, the lock comes back too early. The recorded screen width and height never change after launch, so they are wrong once the device turns. The phone portrait lock is also decided too early in startup to be reliable. Each device should return to its own normal orientation, the size should follow rotation, and a destroyed activity should stop reacting.

MainActivity handles rotation in three separate ways that do not agree with each other. At the top of OnCreate it locks phones to portrait and leaves everything else alone. Further down it subscribes to messages from Gallery and VideoFullScreen and sets RequestedOrientation directly in each handler. After that it works out App.ScreenWidth and App.ScreenHeight once. Each piece makes sense alone, but together they only suit a phone that never rotates.

The clearest fault is on tablets. The startup check touches only TargetIdiom.Phone, so a tablet begins unrestricted. Both preventLandScape handlers then set ScreenOrientation.Portrait whatever the device is. A tablet user who opens the gallery and closes it again moves from free rotation to a portrait lock, and nothing in these handlers gives free rotation back except another page asking for it. The message really means that the page is finished with landscape, yet it is handled as if it meant portrait.

The fix for that is to remember what the device's normal orientation is. I keep a restingOrientation field, portrait for phones and Unspecified for every other idiom, and preventLandScape returns to that value. On a phone closing a single page gives the same result as before, because the resting value is portrait. On a tablet it gives Unspecified, which matches how the activity starts, since its attribute declares no fixed orientation.

Where that field gets its value matters. The present check reads Device.Idiom before Forms.Init has run. The idiom is set up by that initialisation, so on a cold start the check probably sees the unsupported value, and the phone lock is silently skipped. Computing the resting orientation after Forms.Init removes the doubt, and it has to be right now that every later release depends on it. A phone held sideways at launch may therefore turn to portrait a moment later than the old code intended, which is acceptable.

The second fault is overlap. The handlers all write one property, so the last message wins no matter which page sent it. If the gallery is open and unlocked, and a full-screen video forces landscape above it and then closes, the video's preventLandScape sets portrait although the gallery never gave up its own request. The reverse order is as bad: a late preventLandScape from the gallery would turn a video out of forced landscape. Whether the pages overlap like this today depends on how they are navigated, which still has to be checked, but the activity should not rely on them taking turns.

I therefore keep one outstanding request per page type, in the order they were made, and apply the newest. Allowing or forcing replaces that page's earlier request and puts it last; preventing removes it. When no request is left, the resting orientation applies. A simple counter would be smaller, but it cannot tell Unspecified from Landscape, and it would drift if a page sent the same message twice. Replacing the entry by type makes repeated messages harmless.

Take a tablet. Under the present lines it starts Unspecified, allowLandScapePortrait from Gallery keeps it Unspecified, and preventLandScape makes it Portrait. Under the new lines the request list goes from empty to one Gallery entry and back to empty, and the last step applies Unspecified. Now take a phone with Gallery unlocked and VideoFullScreen forcing landscape. When the video sends preventLandScape, the old result is Portrait. The new list still holds Gallery's entry, so the result is Unspecified until Gallery releases it, and then Portrait.

The keying has a limit I accept. Two instances of the same page share one entry, so the first to close releases for both, which is no worse than the current behaviour. A page that asks for rotation and never sends preventLandScape now keeps its request even after the other page closes, whereas today the other page's message would happen to relock the phone. That relock was an accident, and the page that asked is the right one to answer for it.

The third fault is the screen size. The attribute lists ScreenSize and Orientation under ConfigurationChanges, so rotation does not recreate the activity, and the comment beside the measurement admits that the values are not refreshed. Using the example from that comment, 1080 by 2160 pixels at density 2.625 records 411 by 822. After turning, and leaving system bars aside, the display is 2160 by 1080, yet the app still holds 411 by 822. That same comment says App.IsPortrait depends on these numbers, so an answer based on them goes stale as well.

Android calls OnConfigurationChanged for exactly the changes the activity declares it handles, so that is the natural place to measure again. I move the two assignments into RecordScreenSize and call it both from OnCreate and from the override. In the example the rotated values become 822 by 411. I keep the display metrics and the truncating cast instead of switching to the dp fields on the configuration, because those leave out different parts of the window and could change the numbers seen at launch.

In the override I call the base method first and measure afterwards. The base class needs the call to do its own work, and the compatibility layer beneath it may refresh the resources there, so reading the metrics afterwards is the safer order. Code that runs inside the base call could still read the old size, but page layout probably follows later, once the new values are in place. Removing the declared configuration changes so that Android recreates the activity would also refresh the size, but it would build a new App on each rotation and lose the user's place.

The subscriptions also need an end. The activity subscribes in OnCreate and never unsubscribes. The messaging service elsewhere in the program builds an intent for MainActivity, so a second instance in the same process is plausible, and until the first is collected it can go on answering messages meant for the new one. With per-page state in the activity this matters more, so OnDestroy drops each subscription before calling the base method. Unsubscribing is per subscriber, so it leaves the newer instance alone even when the old one is destroyed after the new one is created.

Gallery and VideoFullScreen share two messages with the same meaning, so a small generic helper subscribes a page type to both and a matching one undoes it. Only VideoFullScreen has forceLandScape, and that stays a separate subscription. The message names are what the pages send, so they stay exactly as they are. The type names, the App properties and the way the activity is started also stay as they are, so nothing that launches it has to change. The only new import is the one for Configuration.

A test should pin the sequences more than the single steps. With a phone resting orientation, allow then prevent ends in Portrait; with a tablet one it ends in Unspecified. Gallery allow, video force, video prevent ends in Unspecified, and then gallery prevent ends in the resting value. Gallery allow, video force, gallery prevent stays Landscape. On a device, rotating an unlocked page should swap the two recorded sizes apart from system bars, and a cold start on a phone should already be held in portrait.

@@ -3,12 +3,14 @@
  * initializes Essentials, Forms, maps and image caching, reads App.DependencyContainer, asks for
  * missing permissions, and starts MainActivity each time it resumes. MainActivity repeats that
  * setup and adds the barcode scanner and Facebook app-event logging. It then subscribes to
- * orientation messages from the Gallery and VideoFullScreen pages, records the screen size and
- * loads App. Both activities forward permission results to Xamarin.Essentials.
+ * orientation messages from the Gallery and VideoFullScreen pages, records the screen size, which
+ * it refreshes on rotation, and loads App. Both activities forward permission results to
+ * Xamarin.Essentials.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Widget;
@@ -35,14 +37,20 @@
     [Activity(Label = "Hotel Collection", Icon = "@mipmap/icon", Theme = "@style/MainTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, Name = "activities.MainActvity")]
     public class  MainActivity : FormsAppCompatActivity
     {
+        /// <summary>
+        /// The orientation used while no page asks for another one.
+        /// </summary>
+        private ScreenOrientation restingOrientation = ScreenOrientation.Unspecified;
+
+        /// <summary>
+        /// The outstanding request of each page type, oldest first. The newest one is applied.
+        /// </summary>
+        private readonly List<KeyValuePair<Type, ScreenOrientation>> orientationRequests =
+            new List<KeyValuePair<Type, ScreenOrientation>>();
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // Phones start locked to portrait, while other idioms keep the default and can rotate.
-            if (Device.Idiom == TargetIdiom.Phone)
-            {
-                this.RequestedOrientation = ScreenOrientation.Portrait;
-            }
             TabLayoutResource = Resource.Layout.Tabbar;
             ToolbarResource = Resource.Layout.Toolbar;
 
@@ -54,6 +62,13 @@
             Forms.Init(this, savedInstanceState);
             global::Xamarin.FormsMaps.Init(this, savedInstanceState);
 
+            // Device.Idiom is only reliable after Forms.Init. Phones rest in portrait, while other
+            // idioms keep the default and can rotate.
+            restingOrientation = Device.Idiom == TargetIdiom.Phone
+                ? ScreenOrientation.Portrait
+                : ScreenOrientation.Unspecified;
+            ApplyOrientation();
+
             // Registers FFImageLoading's renderer so CachedImage views can draw.
             CachedImageRenderer.Init(false);
 
@@ -63,42 +78,94 @@
 
             AskPermissions();
 
-            // Unspecified lets the sensor and the user's rotation setting choose the orientation,
-            // which unlocks the page for landscape.
-            MessagingCenter.Subscribe<Gallery>(this, "allowLandScapePortrait", sender =>
-            {
-                this.RequestedOrientation = ScreenOrientation.Unspecified;
-            });
-            // Relocks to portrait on any device, tablets included, even though tablets were not
-            // locked at startup.
-            MessagingCenter.Subscribe<Gallery>(this, "preventLandScape", sender =>
-            {
-                this.RequestedOrientation = ScreenOrientation.Portrait;
-            });
-            MessagingCenter.Subscribe<VideoFullScreen>(this, "allowLandScapePortrait", sender =>
-            {
-                this.RequestedOrientation = ScreenOrientation.Unspecified;
-            });
-            MessagingCenter.Subscribe<VideoFullScreen>(this, "preventLandScape", sender =>
-            {
-                this.RequestedOrientation = ScreenOrientation.Portrait;
-            });
+            SubscribeToPage<Gallery>();
+            SubscribeToPage<VideoFullScreen>();
             // Only VideoFullScreen can force landscape; Gallery has no such message.
             MessagingCenter.Subscribe<VideoFullScreen>(this, "forceLandScape", sender =>
             {
-                this.RequestedOrientation = ScreenOrientation.Landscape;
+                RequestOrientation<VideoFullScreen>(ScreenOrientation.Landscape);
             });
 
-            // The app reads the screen in device-independent units (the launch ad's size, App.IsPortrait).
-            App.ScreenWidth = (int)(Resources.DisplayMetrics.WidthPixels / Resources.DisplayMetrics.Density);
-            // For example, 1080 by 2160 pixels at density 2.625 gives 411 by 822, because the cast
-            // truncates. The values are read once here, and since rotation does not recreate the
-            // activity, they are not refreshed.
-            App.ScreenHeight = (int)(Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density);
+            RecordScreenSize();
 
             // Runs last, so the subscriptions and screen size are already in place when App
             // starts.
             LoadApplication(new App());
+        }
+
+        /// <summary>
+        /// Rotation arrives here instead of recreating the activity, so the size is read again.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            RecordScreenSize();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A destroyed activity must not keep answering messages meant for a newer one.
+            UnsubscribeFromPage<Gallery>();
+            UnsubscribeFromPage<VideoFullScreen>();
+            MessagingCenter.Unsubscribe<VideoFullScreen>(this, "forceLandScape");
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// The app reads the screen in device-independent units (the launch ad's size,
+        /// App.IsPortrait). For example, 1080 by 2160 pixels at density 2.625 gives 411 by 822,
+        /// because the cast truncates.
+        /// </summary>
+        private void RecordScreenSize()
+        {
+            App.ScreenWidth = (int)(Resources.DisplayMetrics.WidthPixels / Resources.DisplayMetrics.Density);
+            App.ScreenHeight = (int)(Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density);
+        }
+
+        private void SubscribeToPage<TPage>() where TPage : class
+        {
+            // Unspecified lets the sensor and the user's rotation setting choose the orientation,
+            // which unlocks the page for landscape.
+            MessagingCenter.Subscribe<TPage>(this, "allowLandScapePortrait", sender =>
+            {
+                RequestOrientation<TPage>(ScreenOrientation.Unspecified);
+            });
+            MessagingCenter.Subscribe<TPage>(this, "preventLandScape", sender =>
+            {
+                ReleaseOrientation<TPage>();
+            });
+        }
+
+        private void UnsubscribeFromPage<TPage>() where TPage : class
+        {
+            MessagingCenter.Unsubscribe<TPage>(this, "allowLandScapePortrait");
+            MessagingCenter.Unsubscribe<TPage>(this, "preventLandScape");
+        }
+
+        /// <summary>
+        /// Replaces any earlier request of the same page type and makes this one the newest.
+        /// </summary>
+        private void RequestOrientation<TPage>(ScreenOrientation orientation) where TPage : class
+        {
+            orientationRequests.RemoveAll(r => r.Key == typeof(TPage));
+            orientationRequests.Add(new KeyValuePair<Type, ScreenOrientation>(typeof(TPage), orientation));
+            ApplyOrientation();
+        }
+
+        /// <summary>
+        /// Drops the page's request, which leaves a request of the other page in force.
+        /// </summary>
+        private void ReleaseOrientation<TPage>() where TPage : class
+        {
+            orientationRequests.RemoveAll(r => r.Key == typeof(TPage));
+            ApplyOrientation();
+        }
+
+        private void ApplyOrientation()
+        {
+            this.RequestedOrientation = orientationRequests.Any()
+                ? orientationRequests.Last().Value
+                : restingOrientation;
         }
 
         /// <summary>
